A navigation record that carries an RVSM flag loses its own identity. GetNavItem overwrites the type code as soon as the flag is anything other than "0", so a record coded "V" or "N" that is also an RVSM point comes back only as the RVSM point, and the navaid cannot be put on the map. Callers need a way to get everything a record stands for: the item for its own type code and the RVSM point as well. Existing GetNavItem calls must keep returning what they return today, including null for an unknown code.

The loss happens in one small step. Before the switch on Type runs, GetNavItem checks RVSMEnEx, and if it is not "0" it assigns "R" to Type. From then on the code that came with the record is gone. The comment above that check says so openly: such a record is always built as clsRVSM, whatever code it came with. So this is a deliberate rule, but it turns two facts about one place into a single one.

Take a record with Type "V", RVSMEnEx "1" and Nummer 42. Today Type becomes "R", the switch sees only "R", and the caller gets one item whose Number is 42. Nothing in that result says that the record was coded "V". A caller could compare the code it passed in with what came back, but it still has no way to obtain the missing item, short of clearing the flag and calling a second time.

That second call is the workaround the present code invites, and it is a poor one. The caller has to know the override exists, and has to know which flag values count as set. It also gets an object built from a falsified record, because the flag it blanked is the very value that would be passed along. The knowledge belongs where the rule is, so the class itself should offer the complete answer.

I don't want to alter what GetNavItem returns. Dropping the override there would turn every flagged record into its plain navaid and make RVSM points vanish from whatever draws them now. Callers probably depend on getting the RVSM point for those records. Its return type is a single clsMapItem, so it cannot carry two items anyway. A separate method, GetNavItems, which returns a List of clsMapItem, is the compatible route.

The two methods differ only in which type codes they build, so the building itself should exist once. I move it into a private BuildNavItem that takes the type code as given and never looks at the RVSM flag to choose a branch. The override moves up into GetNavItem, which sets Type to "R" for a flagged record and then calls the builder. GetNavItems calls the builder with the record's own code first, and then with "R" if the flag is set.

Treating a null or empty flag as "0" has to happen before either method decides anything, because both compare against "0". Today that is two if blocks at the top of GetNavItem. Repeating them would leave two copies of a rule that must not drift apart, so I put it in a small NormaliseFlag helper and apply it to both RVSMEnEx and MNPSEnEx in each public method. The rule itself is the same: only null and the empty string become "0". A flag such as " " or "00" still counts as set, just as it does now.

With the new method, the "V" record above gives a list of two. The first is whatever the builder makes for "V", the second is the RVSM point, and both have Number 42, since the builder assigns Nummer to every map item it produces. GetNavItem for the same input still converts the code to "R" and returns the single RVSM item. The navaid goes first so that the order is fixed and a caller can rely on it; one that draws the list in sequence would then paint the RVSM point last.

A record with Type "N" and a null RVSMEnEx shows the ordinary case. The null becomes "0", the override does not fire, and GetNavItem returns the item for "N" as before. GetNavItems returns a list with that one item. Most records are probably like this, so moving a caller from one method to the other should mean little more than looping over the result.

A record already coded "R" needs care. If it also has its flag set, a naive version would build the same RVSM point twice, once for its own code and once for the flag. GetNavItems therefore adds the second item only when the flag is set and Type is not "R". Such a record yields exactly one item, with or without the flag.

Unknown codes are the other corner. The default branch builds nothing, and the builder then returns null. GetNavItem hands that null on, so existing checks for it stay valid. GetNavItems leaves it out instead: an unknown code without a flag gives an empty list, and an unknown code with the flag gives only the RVSM point, which matches what GetNavItem already returns for that input. The list never contains null, and the comment on the default branch has to say how each method treats this case.

Exception depth is easy to disturb here. Today the try block in the longer GetNavItem wraps any failure once, with the text "MapItems - clsMAPItems". If the builder wrapped and its caller wrapped again, anyone reading InnerException would find another wrapper instead of the original. So the try and catch stay around the building code, and neither the longer GetNavItem nor GetNavItems has one of its own. All they do besides calling the builder is test strings and fill a list, so nothing is left unwrapped in practice, and the original exception remains one level down.

I considered having GetNavItems build one position and share it between both items. Running the whole builder twice is simpler, and it means the two items do not depend on each other if something later moves one of them. The cost is a second division and a few more assignments for flagged records only. The scaling is the same in both runs, so a Lat of 50123 with a factor of 1000 is 50.123 for each item.

One consequence is new. Until now a nav object built for a code other than "R" could only ever see "0" as its RVSM flag, because any other value had already diverted the record. Through GetNavItems the navaid is built with the real flag. I think that is right, since it is what the record says, but it remains to be checked that nothing downstream reads a set flag on a navaid as meaning something else. Two items with the same Number also matter to any code that uses Number as a unique key, so the comment on GetNavItems mentions it.

Tests should pin down both sides. For GetNavItem: a flagged "V" still gives the RVSM item, null and empty flags behave like "0", and an unknown unflagged code gives null. For GetNavItems: a flagged "V" gives two items in the stated order with equal Number, an unflagged "V" gives one, a flagged "R" gives one, a flagged unknown code gives only the RVSM point, and an unflagged unknown code gives an empty list. A failure raised while building should show the original exception directly as the InnerException of what GetNavItems throws.

@@ -1,6 +1,9 @@
 /*
- * Turns one record of raw navigation data into a clsMapItem that wraps the nav object matching the
- * record's type code. The shorter overload forwards with MinFl 0 and MaxFl 999. Coordinates are
+ * Turns one record of raw navigation data into map items that wrap the nav objects it stands for.
+ * GetNavItem gives a single clsMapItem: the one matching the record's type code, or the RVSM point
+ * when the record carries an RVSM flag. Its shorter overload forwards with MinFl 0 and MaxFl 999.
+ * GetNavItems gives a list with the item for the type code and, after it, the RVSM point of a
+ * flagged record, so that neither hides the other. In both methods coordinates are
  * divided by PositionFactor and the frequency by 100, and every branch copies the same set of
  * fields onto its object. Exceptions are wrapped in a new Exception that keeps the original as its
  * inner exception.
@@ -10,6 +13,7 @@
 using SelnoTix.Legacy.Navigation;
 using SelnoTix.Legacy.NavItems;
 using System;
+using System.Collections.Generic;
 
 namespace PPSData
 {
@@ -29,18 +33,32 @@
 
         public static clsMapItem GetNavItem(string Type, string Id, double Lat, double Lon, string Icao, string Name, string Awy, double Freq, int Var, int Nummer, string FIR, string RVSMEnEx, string MNPSEnEx, int MinFl, int MaxFl, int PositionFactor)
         {
+            RVSMEnEx = NormaliseFlag(RVSMEnEx);
+            MNPSEnEx = NormaliseFlag(MNPSEnEx);
+            // Any RVSM flag other than "0" replaces the given type code, so such a record is
+            // always built as clsRVSM here, whatever code it came with. GetNavItems returns the
+            // item for the original code as well.
+            if (RVSMEnEx != "0")
+            {
+                Type = "R";
+            }
+            // BuildNavItem wraps its own exceptions, so they are not wrapped a second time here.
+            return BuildNavItem(Type, Id, Lat, Lon, Icao, Name, Awy, Freq, Var, Nummer, FIR, RVSMEnEx, MNPSEnEx, PositionFactor);
+        }
+
+        // A null or empty RVSM or MNPS flag becomes "0", which is the value all checks in this
+        // class treat as unset.
+        private static string NormaliseFlag(string Flag)
+        {
+            return string.IsNullOrEmpty(Flag) ? "0" : Flag;
+        }
+
+        // Builds the one map item that belongs to the given type code, or null for an unknown
+        // code. Both flags must have gone through NormaliseFlag before.
+        private static clsMapItem BuildNavItem(string Type, string Id, double Lat, double Lon, string Icao, string Name, string Awy, double Freq, int Var, int Nummer, string FIR, string RVSMEnEx, string MNPSEnEx, int PositionFactor)
+        {
             try
             {
-                // A null or empty RVSM or MNPS flag becomes "0", which is the value the checks
-                // below treat as unset.
-                if (string.IsNullOrEmpty(RVSMEnEx))
-                {
-                    RVSMEnEx = "0";
-                }
-                if (string.IsNullOrEmpty(MNPSEnEx))
-                {
-                    MNPSEnEx = "0";
-                }
                 // Both coordinates are divided by PositionFactor, so Lat 50123 with a factor of
                 // 1000 gives 50.123. The division is done in double, so a factor of 0 yields
                 // infinity or NaN rather than an exception.
@@ -48,12 +66,8 @@
                 clsMapItem MapItem = null;
                 // Frequency arrives in hundredths: 11470 becomes 114.7.
                 double FreqMHz = Freq / 100;
-                // Any RVSM flag other than "0" replaces the given type code, so such a record is
-                // always built as clsRVSM whatever code it came with.
-                if (RVSMEnEx != "0")
-                {
-                    Type = "R";
-                }
+                // The type code is taken as given. Whether an RVSM flag overrides it is decided by
+                // the calling method.
                 switch (Type)
                 {
                     case "A":
@@ -135,8 +149,9 @@
                             break;
                         }
 
-                    // An unknown type code builds nothing, so the method returns null and callers
-                    // must check for it.
+                    // An unknown type code builds nothing, so the method returns null. GetNavItem
+                    // hands that null on and its callers must check for it, while GetNavItems
+                    // leaves the item out of its list.
                     default:
                         break;
                 }
@@ -152,5 +167,32 @@
                 throw new Exception("MapItems - clsMAPItems", exception);
             }
         }
+
+        /*
+         * Returns every map item one record stands for. The item for the record's own type code
+         * comes first, followed by the RVSM point if the record carries an RVSM flag. Both items
+         * then have the same Number, so Number alone does not tell them apart.
+         * The list never contains null: it is empty for an unknown type code without an RVSM flag
+         * and holds only the RVSM point for an unknown type code with one.
+         */
+        public static List<clsMapItem> GetNavItems(string Type, string Id, double Lat, double Lon, string Icao, string Name, string Awy, double Freq, int Var, int Nummer, string FIR, string RVSMEnEx, string MNPSEnEx, int PositionFactor)
+        {
+            List<clsMapItem> ItemList = new List<clsMapItem>();
+            RVSMEnEx = NormaliseFlag(RVSMEnEx);
+            MNPSEnEx = NormaliseFlag(MNPSEnEx);
+
+            clsMapItem OwnItem = BuildNavItem(Type, Id, Lat, Lon, Icao, Name, Awy, Freq, Var, Nummer, FIR, RVSMEnEx, MNPSEnEx, PositionFactor);
+            if (OwnItem != null)
+            {
+                ItemList.Add(OwnItem);
+            }
+
+            // A record coded "R" is already the RVSM point, so its flag must not add it again.
+            if ((RVSMEnEx != "0") && (Type != "R"))
+            {
+                ItemList.Add(BuildNavItem("R", Id, Lat, Lon, Icao, Name, Awy, Freq, Var, Nummer, FIR, RVSMEnEx, MNPSEnEx, PositionFactor));
+            }
+            return ItemList;
+        }
     }
 }
